When an existing nutrition label is open and OK does not end in a save, the record that was opened for editing still takes on the new values. This happens when a nutrient row has no nutrient, when the field editor gives nothing back, or when the save fails. If the user then cancels, whoever handed over the record is left holding values that were never stored. An OK that does not save should leave that record's own values as they were, and the dialog should keep what was typed so the user can correct it and try again.

The trouble sits in the OK handler. It passes m_data itself to the base editor, which writes its fields straight into that object, and then ReadLines puts new line lists on the same object. Only after both does the handler learn whether anything can be saved. For an existing label, every step before the save therefore already changes the record being edited.

That record is not private to the dialog. FillData stores the reference it is given, and I know the view passes its record to FillData and later takes the result from GetValue. So after a refused OK followed by Cancel, the view probably still holds the same object and shows values that were never saved. The comment ahead of the failure branch says the dialog stays open with m_data unchanged. That is true of the reference, but not of what the object contains.

There are three ways for OK to end without a save. The base editor can return null, ReadLines can return false, or the chosen save path can return null. The first two share one early return today, and the third shows a message and returns. None of them undoes anything. An exception thrown on the way is a fourth case, and it leaves the record half changed as well.

Take an existing label whose description reads "Old". The user changes it to "New" and leaves a nutrient row with the value "5" but no nutrient. Under the present lines the base editor writes "New" into m_data, ReadLines returns false and the handler returns. The record now says "New" although nothing was stored. With the change the values are taken first, the same refusal follows, and the record says "Old" again while the dialog still shows "New".

The second example is a failed save through the module. A label has three nutrient lines, the user deletes one and presses OK. Today the record gets a list of two lines, a fresh Modifier and a fresh MDatetime, and then InsertOrUpdate returns null. The message appears, and the record keeps two lines and a stamp for a change that never reached storage. Afterwards the record should have its list of three lines and its earlier Modifier and MDatetime.

The first alternative I consider is calling ReadLines before the base editor. That would cover the incomplete nutrient row, but it does nothing for a failed save. It would also change which problem the user meets first when both the fields and the lines are wrong. I prefer to keep the order and make every unsuccessful ending harmless.

Another option is to let the base editor fill a blank NutritionInformation and save that one. A blank record lacks whatever the editor does not write, most importantly the identity of an existing row, so the save could turn into an insert. Copying those values over by name means maintaining a list of fields here. The editor's fields come from configured DataFields, so such a list would easily fall behind.

So I take the values of the record's public properties before anything is written, and set them back if no save comes out of the click. Reflection over NutritionInformation keeps this independent of which fields are configured. Only properties that can be both read and set are taken, and indexers are left out because they have no single value. The cost is one pass over one type per click, which does not matter for a button press.

The line lists are taken by reference, not copied. That is sufficient because ReadLines replaces both lists whole, so the earlier list objects keep their earlier contents and setting the reference back restores the lines. The same shallow rule applies to any other object the record points to. If the base editor changed the inside of such an object, this would not undo it; I think it only assigns property values, but that still has to be checked.

I put the restore in a finally block and key it on saved being null. That one condition covers the null result, the refused lines, the failed save and a thrown exception, and the exception still travels on as it does now. It also means the record is already back to its former values by the time the failure message is displayed. A successful save returns a record, so nothing is put back and m_data becomes the saved one as before.

Merging the endings needs one extra piece of state. A refusal must still end quietly, while a failed save must still show the text from the save path, and saved is null in both. A flag telling whether the fields and lines were read keeps the two apart. The check on it after the finally block does the quiet return, so the message never appears for an incomplete row.

A new label needs no restoring. There m_data is null, each click builds a fresh NutritionInformation, and a record that fails to save is simply dropped. I therefore take no values in that case, and the finally block skips the restore. GetValue goes on returning null for a new label until a save succeeds, which I also want written down beside that method, because callers depend on it.

Retrying has to work after the record is put back. The restore touches only the record, not the two grids or the field editor, so the text on screen stays. The next OK takes the same old values again, and the base editor and ReadLines write the screen contents once more. For a save through the module, Modifier and MDatetime are stamped anew on each attempt. The one assumption is that the base editor reads from its own controls and does not compare against the record; that is probably so, and a second OK after a refusal would show it.

A test should fill the editor with an existing record, press OK with a nutrient row that has a value but no nutrient, and check that the record's fields and both lists are the ones it started with. A second test should make the save fail through the view and through the module, and check the stamp as well as the lines in the module case. A third should follow a refusal with a corrected row and a successful OK, and check that the corrected values are saved and that GetValue returns the saved record. The handler is private, so such tests have to raise the button's click, and the base editor probably has to be initialised first.

@@ -4,11 +4,14 @@
  * FillData must be called before the control loads for it to act as an edit of an existing record;
  * otherwise Load starts it as new. On OK the base editor fills the record and ReadLines replaces
  * its two line lists. The record is then saved by ctlNutrifactView1 or by MyModule, and the saved
- * record becomes the one GetValue returns.
+ * record becomes the one GetValue returns. An OK that does not end in a save puts the values of an
+ * existing record back, because the caller of FillData holds the same object. The editor and the
+ * grids keep what was typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The record being edited. It is null until FillData sets it and is replaced by the saved
-        /// record after a successful OK.
+        /// record after a successful OK. It is the caller's own object, so an OK that does not save
+        /// must leave its values as they were.
         /// </summary>
         private NutritionInformation m_data;
         private ctlBaseNewEditChild ctlBaseNewEditChild1 = new ctlBaseNewEditChild(0);
@@ -97,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present values of the record's public properties. The line lists are taken by
+        /// reference, which is enough because ReadLines replaces them whole.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> TakeValues(NutritionInformation record)
+        {
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in typeof(NutritionInformation).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer has no single value, and a property without a setter cannot be put back.
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    values.Add(property, property.GetValue(record, null));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the values that TakeValues took on the record again.
+        /// </summary>
+        private static void PutValuesBack(NutritionInformation record, Dictionary<PropertyInfo, object> values)
+        {
+            foreach (KeyValuePair<PropertyInfo, object> pair in values)
+            {
+                pair.Key.SetValue(record, pair.Value, null);
+            }
+        }
+
         public void FillData(NutritionInformation data)
         {
             m_data = data;
@@ -122,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The saved record after a successful OK. Before that it is the record given to FillData,
+        /// without unsaved input, or null for a new label.
+        /// </summary>
         public NutritionInformation GetValue()
         {
             return m_data;
@@ -181,24 +218,41 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // The base editor writes its fields into the current record, or into a new one for a
-            // new label. A null result ends the click without saving.
-            NutritionInformation data = ctlBaseNewEditChild1.GetValue(m_data ?? new NutritionInformation()) as NutritionInformation;
-            if (data == null || !ReadLines(data))
+            // An existing record is changed in place below, so its values are kept in case this
+            // click does not end in a save. A new label has no record to protect.
+            Dictionary<PropertyInfo, object> before = m_data == null ? null : TakeValues(m_data);
+            string errText = null;
+            NutritionInformation saved = null;
+            bool isRead = false;
+            try
+            {
+                // The base editor writes its fields into the current record, or into a new one for
+                // a new label. A null result, or a nutrient row with values and no nutrient, ends
+                // the click without saving.
+                NutritionInformation data = ctlBaseNewEditChild1.GetValue(m_data ?? new NutritionInformation()) as NutritionInformation;
+                isRead = data != null && ReadLines(data);
+                if (isRead && ctlNutrifactView1 != null)
+                {
+                    saved = ctlNutrifactView1.InsertOrUpdate(data, out errText) as NutritionInformation;
+                }
+                else if (isRead)
+                {
+                    data.Modifier = CurrentUser.Id;
+                    data.MDatetime = DateTime.Now;
+                    saved = MyModule.Instance.InsertOrUpdate(data, out errText);
+                }
+            }
+            finally
+            {
+                // This also runs when reading or saving throws.
+                if (saved == null && before != null)
+                {
+                    PutValuesBack(m_data, before);
+                }
+            }
+            if (!isRead)
             {
                 return;
-            }
-            string errText;
-            NutritionInformation saved;
-            if (ctlNutrifactView1 != null)
-            {
-                saved = ctlNutrifactView1.InsertOrUpdate(data, out errText) as NutritionInformation;
-            }
-            else
-            {
-                data.Modifier = CurrentUser.Id;
-                data.MDatetime = DateTime.Now;
-                saved = MyModule.Instance.InsertOrUpdate(data, out errText);
             }
             // On failure the message from the chosen save path is shown, and the dialog stays open
             // with m_data unchanged.
